Globe panning and zooming always run at one pace. Keys are fully on or off, so a keyboard player can neither nudge the globe carefully nor cross it quickly.

Let the player hold a control to slow both down or speed both up: Z, slash or the left trigger for slow, either Shift or the right trigger for fast. Triggers should act in proportion to how far they are pulled, and slow and fast held fully together should cancel out. With none of these held, panning and zooming must report exactly what they report today. While fast is held, values may exceed their usual range.

At present globeMove returns _gameActions.globeMove.Value and globeZoom returns _gameActions.globeZoom.Value, each untouched. Whatever the bound controls produce is what the caller receives. Apart from the tilt of a stick, nothing in the action set expresses how strongly the player wants to move, only in which direction.

That hurts most on a keyboard. The zoom-out action is bound to Key.Q and Key.Minus as well as InputControlType.RightStickDown. A stick can be tilted part of the way, but a key has no middle position, so Q gives the full negative value or nothing. A player who wants a small correction can only tap, and one who wants to go far can only wait.

The need is therefore a modifier that combines with the existing directions instead of replacing them. I want slow and fast to apply to panning and zooming alike, because a player lining up a view uses both and would find it odd if one ignored the held control.

The action set already has the right shape for this. Zoom is a pair of button actions joined by CreateOneAxisPlayerAction, with the negative side first. I can describe speed the same way: a slow action as the negative side, a fast action as the positive side, and a globeSpeed axis over both. Two independent multipliers would also work, but then I would have to define what happens when both are held. With an axis, equal opposite sides should give zero, which is normal speed.

Next is turning the axis into a multiplier. A fixed switch on whether the button is pressed would be simple, but it would throw away the analogue range of the triggers. I interpolate instead, from 1 towards the slow scale for negative values and from 1 towards the fast scale for positive ones. Mathf.Lerp clamps its last argument to the range 0 to 1, so an odd reading from a device cannot push the multiplier past its intended limits.

The limits differ for the two movements. Panning goes down to 0.25 and up to 2, while zooming goes down to 0.5 and up to 1.5. Zoom probably covers a shorter range than a trip around the globe, so a gentler spread seems safer there. These are feel values, and someone should try them in the game before treating them as settled. Named constants make that easy.

I considered making the scales editable in the inspector. However, GameScene.cs refers to this component through typeof(GameInput) in a list of types, which suggests that it is probably created from code and not placed by hand. Inspector fields would then have no convenient place to be set, so constants are more honest for now.

Another possibility is to leave this component alone and let the camera apply the modifier. GlobeCameraControls.cs takes its input from GameInput.instance as an IGameInput, so that route would mean widening the interface and teaching the camera about buttons. Scaling inside the two existing properties keeps the decision next to the bindings, and the camera can go on reading the same members with the same types.

Take zooming first. With Q held and nothing else, globeZoom reports -1 today. It still reports -1 afterwards, because the speed axis is 0, the multiplier is 1 and the product is unchanged. With Q and Z held, today's result is again -1, since Z has no part in this action set's zoom. Under the new behaviour the axis is -1, the multiplier is 0.5 and globeZoom reports -0.5. The sign survives, so the direction of zoom does too.

Now panning, with a pan action value of (1, 0). Today the property returns (1, 0) whatever the triggers do. With the right trigger at a half-way reading of 0.5, the multiplier becomes 1.5 and the result is (1.5, 0). With the left trigger at 0.5 it becomes 0.625, giving (0.625, 0). Multiplying the whole vector by one number scales both components equally, so a diagonal pan keeps its heading.

The fast side has a consequence that callers can notice: a reported value may now be larger than the input alone could produce. I expect the camera multiplies these values by a speed and the frame time, in which case that is just what we want. If it clamps them to 1 first, the fast modifier would have little effect at full deflection. That still has to be checked in the camera code, but it cannot affect anyone who leaves the modifiers alone.

The null behaviour needs care because the multiplier reads the action set as well. Both reads sit inside the existing _gameActions != null branch, so the helper is called only when the set exists. The promise in the header comment, that the properties return zero values before Awake or after OnDestroy, continues to hold. The part of that comment saying the properties simply read the combined values would become incomplete, so I reword it to mention the scaling.

For keys, I choose Shift for fast because it is a familiar modifier, and I bind both the left and right ones so that either hand can reach it. Z and slash give slow a key on each side of the board. I avoid Control, since combinations with letter keys often mean something to the window or the editor. Other components might already listen for Z or slash, so that is worth a search. It also needs confirming that a held Shift does not stop a plain letter binding from firing. I believe single-key bindings in InControl ignore additional keys.

A test should first pin the neutral case: with no modifier, both properties equal the raw action values exactly. Then it should cover full slow and full fast for each movement, a partial trigger reading, and slow and fast held fully together giving normal speed. Finally, it should check that a modifier alone, with no direction held, still yields a zero pan and a zero zoom, as any multiplier times zero must.

@@ -1,8 +1,10 @@
 /*
  * Reads globe panning and zoom input through an InControl action set and exposes it through
  * IGameInput. Awake records the component in a static field and builds the actions with default
- * keyboard and gamepad bindings; globeMove and globeZoom then read the combined action values, and
- * OnDestroy clears the field and destroys the set. Before Awake or after OnDestroy the properties
+ * keyboard and gamepad bindings; globeMove and globeZoom then read the combined action values and
+ * scale them by the slow and fast modifiers, and OnDestroy clears the field and destroys the set.
+ * With no modifier held the action values are returned as they are; with the fast modifier held
+ * they can exceed the range of the input itself. Before Awake or after OnDestroy the properties
  * return zero values instead of touching the actions.
  */
 using UnityEngine;
@@ -31,6 +33,11 @@
         public PlayerAction globeZoomOut;
         public PlayerOneAxisAction globeZoom;
 
+        // Modifiers: they move nothing themselves, they only scale globeMove and globeZoom.
+        public PlayerAction globeSlow;
+        public PlayerAction globeFast;
+        public PlayerOneAxisAction globeSpeed;
+
         public GameActions()
         {
             globeLeft = CreatePlayerAction("Globe Left");
@@ -49,6 +56,12 @@
             globeZoomOut = CreatePlayerAction("Globe Zoom Out");
             // Zoom out is the negative side, so zooming in yields positive globeZoom values.
             globeZoom = CreateOneAxisPlayerAction(globeZoomOut, globeZoomIn);
+
+            globeSlow = CreatePlayerAction("Globe Slow");
+            globeFast = CreatePlayerAction("Globe Fast");
+            // Slow is the negative side, so zero means normal speed, and holding both modifiers
+            // fully brings the axis back to zero.
+            globeSpeed = CreateOneAxisPlayerAction(globeSlow, globeFast);
         }
     }
 
@@ -65,13 +78,45 @@
 
     //-------------------------------------------------------
 
+    // Multipliers for globeMove while a modifier is fully held.
+    private const float GlobeMoveSlowScale = 0.25f;
+    private const float GlobeMoveFastScale = 2.0f;
+
+    // Multipliers for globeZoom while a modifier is fully held. The spread is narrower than for
+    // panning, so that the zoom stays easy to control.
+    private const float GlobeZoomSlowScale = 0.5f;
+    private const float GlobeZoomFastScale = 1.5f;
+
+    /// <summary>
+    /// Turns the globe speed axis into a multiplier: 1 at rest, slowScale with the slow modifier
+    /// fully held and fastScale with the fast one. A partly pulled trigger gives a value in
+    /// between. Only call this while the actions exist.
+    /// </summary>
+    private float GetGlobeSpeedScale(float slowScale, float fastScale)
+    {
+        float speed = _gameActions.globeSpeed.Value;
+
+        if (speed < 0.0f)
+        {
+            return Mathf.Lerp(1.0f, slowScale, -speed);
+        }
+        else
+        {
+            return Mathf.Lerp(1.0f, fastScale, speed);
+        }
+    }
+
+    //-------------------------------------------------------
+
     public Vector2 globeMove
     {
         get
         {
             if (_gameActions != null)
             {
-                return _gameActions.globeMove.Value;
+                // Both components get the same factor, so the direction is kept.
+                return _gameActions.globeMove.Value
+                    * GetGlobeSpeedScale(GlobeMoveSlowScale, GlobeMoveFastScale);
             }
             else
             {
@@ -86,7 +131,9 @@
         {
             if (_gameActions != null)
             {
-                return _gameActions.globeZoom.Value;
+                // The factor is always positive, so zooming in stays positive.
+                return _gameActions.globeZoom.Value
+                    * GetGlobeSpeedScale(GlobeZoomSlowScale, GlobeZoomFastScale);
             }
             else
             {
@@ -145,5 +192,15 @@
         _gameActions.globeZoomOut.AddDefaultBinding(Key.Q);
         _gameActions.globeZoomOut.AddDefaultBinding(Key.Minus);
         _gameActions.globeZoomOut.AddDefaultBinding(InputControlType.RightStickDown);
+
+        // The modifiers get a key on either side of the keyboard, so they can be held along with
+        // the letter keys or the arrow keys. The triggers are analog and scale the speed gradually.
+        _gameActions.globeSlow.AddDefaultBinding(Key.Z);
+        _gameActions.globeSlow.AddDefaultBinding(Key.Slash);
+        _gameActions.globeSlow.AddDefaultBinding(InputControlType.LeftTrigger);
+
+        _gameActions.globeFast.AddDefaultBinding(Key.LeftShift);
+        _gameActions.globeFast.AddDefaultBinding(Key.RightShift);
+        _gameActions.globeFast.AddDefaultBinding(InputControlType.RightTrigger);
     }
 }
